The teleprompter marks the current word in amber, but words already said are drawn in the same white as words still to say. Once the last word is said, the whole phrase goes plain white, exactly as it looks with no position at all. A speaker who glances away cannot see at once how much is behind them. Renderers should be able to ask for the said words to be set apart in a quiet grey, and to learn how far into the text they reach. This must be opt-in: anyone who does not ask keeps today's runs and colours.

Segments splits a phrase into runs around the caret: a leading run with everything before the current word, the current word alone in amber, and whatever follows. The leading run is created with false for its amber flag, and that flag is the only thing a Segment says about its text. So the fact that those words are already behind the speaker is known at the moment the run is built and then dropped. A renderer gets "not amber" and can only draw it white.

The end of the phrase loses more. When currentWord is null, negative, or at least words.Count, the method returns a single run with false. The present comment names Count as the position once every word is said, yet the result is the same as for null, where there is no position at all. "Finished" and "no position" are different states for a speaker, and the output merges them.

I want this distinction to live here rather than in each view. A view could count words before currentWord itself, but it would then have to repeat the joining and separator rules to turn that count into characters, and two renderers could disagree by a space. The leading run already has the correct text, including the separator before the current word, so marking that run is the least that can go wrong.

The mark is a Said property on Segment, kept out of the positional parameters. Adding a third positional parameter would change the record's constructor and its deconstruction, and any code that takes a segment apart into text and amber would stop compiling. An init property that defaults to false leaves both alone. It does join the record's equality and its printed form, so a segment now prints a Said value as well; equality between segments built the old way is unaffected, because both sides carry false.

That equality is also why the marking has to be asked for. If Segments always set Said on the leading run, a comparison against new Segment("Hello ", false) would start to fail. So Segments takes an optional dimSaid that defaults to false, and existing two-argument calls get runs equal to today's. Highlighted keeps its two-part result for the same sort of reason: the live teleprompter view deconstructs it into text and spoken, and a third element would break that line.

That view works with a text and a range rather than with runs, so marked segments alone would not help it. I add SaidLength, which asks Segments for the marked runs and sums the text length of the leading ones that are Said. Said text can only sit at the start, so a single length is enough and no start offset is needed. The colours go alongside: WhiteHex, SaidHex and a SegmentHex that picks amber first, then grey, then white, so renderers that draw runs share one answer.

Take the words "Hello" and "world", assuming the separator between them is one space. At position 1 the present code gives "Hello " with false and "world" with true. With dimSaid the texts and amber flags are the same, but the first run has Said set, SegmentHex gives 0x8E8E93 and then 0xFFB340, and SaidLength is 6. At position 2 the present code gives one run, "Hello world", with false. With dimSaid that run is Said and SaidLength is 11, while null still gives an unmarked run and a length of 0.

The edge I have to settle is which out-of-range positions count as finished. I accept only Count itself. A larger number is probably a stale index left from a longer phrase, and greying a fresh phrase because of it would tell the speaker to skip text they have not read. Null and negative positions also stay white. At position 0 there is no leading run, so nothing is said yet. The separator after the last said word belongs to the said length, which is invisible in a foreground colour.

Tests should pin the default first: without dimSaid, no run is Said at any position, including Count. With it, they should cover position 0, a middle word, the last word, Count, Count plus one, a negative position and null, checking both the Said flags and SaidLength. One more check is worth having: the first SaidLength characters of the text from Highlighted should end exactly where its amber range starts whenever there is one. The two comments that call these runs white need rewording too, since that now depends on the caller.

@@ -15,6 +15,12 @@
     /// <summary>The warm amber of the spoken-word highlight.</summary>
     public const uint AmberHex = 0xFFB340;
 
+    /// <summary>The plain white of every word that carries no mark.</summary>
+    public const uint WhiteHex = 0xFFFFFF;
+
+    /// <summary>The quiet grey of the words already said, for a renderer that sets them apart.</summary>
+    public const uint SaidHex = 0x8E8E93;
+
     /// <summary>Outline width of the spoken glyphs.</summary>
     public const double OutlineWidth = 1.5;
 
@@ -27,27 +33,44 @@
     public static string SectionName(PhrasePart p) => p == PhrasePart.Summary ? "Summary" : "Details";
 
     /// <summary>
+    /// The colour a run is drawn in: amber for the current word, grey for words marked as said,
+    /// white for the rest.
+    /// </summary>
+    public static uint SegmentHex(Segment s) => s.Amber ? AmberHex : s.Said ? SaidHex : WhiteHex;
+
+    /// <summary>
     /// Pens the ONE word at the clock's position in amber and leaves the rest white.
     ///
     /// One word, NOT a run of them: <c>currentWord</c> is the first of the words STILL TO SAY,
     /// which is the caret's position, not the span toward it.
+    ///
+    /// With <paramref name="dimSaid"/> the words BEFORE that position come back marked as said, so a
+    /// renderer can draw them in grey. Without it they are white, like the words still to say.
     /// </summary>
-    public static IReadOnlyList<Segment> Segments(IReadOnlyList<string> words, int? currentWord)
+    public static IReadOnlyList<Segment> Segments(
+        IReadOnlyList<string> words, int? currentWord, bool dimSaid = false)
     {
         // With no words there are no segments, so Highlighted yields empty text and no amber.
         if (words.Count == 0)
             return System.Array.Empty<Segment>();
-        // A null or out-of-range position (for example Count, once every word is said) draws
-        // everything white as one run.
+        // A null or out-of-range position draws everything as one run without amber. Only Count
+        // itself means that every word is said; any other such position tells nothing about the
+        // words, so the run stays white even with dimSaid.
         if (currentWord is not { } i || i < 0 || i >= words.Count)
-            return new[] { new Segment(TeleprompterText.JoinWords(words), false) };
+            return new[]
+            {
+                new Segment(TeleprompterText.JoinWords(words), false)
+                {
+                    Said = dimSaid && currentWord == words.Count,
+                },
+            };
         var segments = new List<Segment>();
-        // The separator before the current word stays in the leading white run, so the amber run
+        // The separator before the current word stays in the leading run, so the amber run
         // holds the word alone.
         if (i > 0)
             segments.Add(new Segment(
                 TeleprompterText.JoinWords(words.Take(i)) + TeleprompterText.Separator(words[i - 1], words[i]),
-                false));
+                false) { Said = dimSaid });
         segments.Add(new Segment(words[i], true));
         if (i < words.Count - 1)
             segments.Add(new Segment(
@@ -76,6 +99,17 @@
         return (builder.ToString(), amber);
     }
 
+    /// <summary>
+    /// How many characters at the start of the joined text are already said, for a renderer that
+    /// colours ranges of one text rather than runs. The separator before the current word counts.
+    /// </summary>
+    public static int SaidLength(IReadOnlyList<string> words, int? currentWord) =>
+        Segments(words, currentWord, dimSaid: true).TakeWhile(s => s.Said).Sum(s => s.Text.Length);
+
     /// <summary>A run of the teleprompter text and whether it is the spoken highlight.</summary>
-    public sealed record Segment(string Text, bool Amber);
+    public sealed record Segment(string Text, bool Amber)
+    {
+        /// <summary>Whether the run is marked as already said. Set only on request.</summary>
+        public bool Said { get; init; }
+    }
 }
